The configurator should move keyboard focus to the element tagged "first" when new orders come in. Today it tries to do this the moment the order service raises its change event. If that event comes from a worker thread, the visual-tree search fails, and the user sees an error message instead of a focus change. On the UI thread, the visuals for the new orders may not exist yet, so focus can land on a stale element or not move at all. Focus should move reliably, once per burst of additions, and never after the view has been unloaded.

Right now `OnOrdersChanged` calls `FocusFirst` synchronously, on whatever thread and at whatever moment `IOrderService` raises `OrdersChanged`. It does this only when `obj.NewItems` is not null. `FocusFirst` walks this control's visual tree with `VisualTreeHelperEx.FindChildWithTag(this, "first")`. It then checks the result with `ExceptionErrorHandling.Require` and calls `Keyboard.Focus`. Any exception on the way is caught and turned into a user-facing message by `DealMessageError`. All of that touches dependency objects that belong to the dispatcher thread. It also assumes the tree already holds whatever the new orders produce.

Neither assumption is safe for a service event. A service that adds orders from a background load or a callback will probably raise the event on that thread. A visual-tree query from a foreign thread throws InvalidOperationException. The catch block then shows an error dialog for what is really a normal event. Even on the UI thread, the collection-changed notification is raised before the layout pass. If the tagged element sits inside templated order content, the containers for the new items are probably generated only later, at layout. So the search either finds an element that existed before the change or finds nothing. In the second case `Require` throws and the user again sees an error.

Take an Add notification with one new order, raised on a worker thread. Today the search throws a cross-thread exception and a message appears. Focus does not move. With the new behaviour, the notification only queues the work on the view's `Dispatcher`. The search and `Keyboard.Focus` then run on the UI thread at `DispatcherPriority.Loaded`, after layout has processed the change. Now take three Add notifications raised in quick succession on the UI thread. Today that means three immediate searches, each possibly against a half-built tree. With the change, the first one queues a focus operation. The next two see that operation still `Pending` and do nothing, so focus moves once, against the finished tree.

I considered marshalling with a synchronous `Dispatcher.Invoke` in the handler. That solves the thread problem but not the timing problem. It also blocks the service's thread on the UI. Calling `UpdateLayout` before searching would be heavier and only works from the UI thread anyway. `BeginInvoke` at Loaded priority solves both problems with one mechanism. The same priority is what WPF uses for its own Loaded events, so the tree is settled by then.

The pending operation is kept in a field so that I can collapse bursts and cancel it. `OnUnloaded` already removes the subscription, but an operation queued just before unloading would still run afterwards. `OnUnloaded` therefore aborts the pending operation and clears the field. As a second guard, the queued callback checks `IsLoaded` before calling `FocusFirst`. That covers an event raised on another thread at the same moment the view unloads, after the abort has already happened. The callback also clears the field first, so the next batch of additions schedules again.

The read and write of the field are not locked. Concurrent notifications from several threads could in the worst case queue one operation per thread instead of one. That just means extra, harmless focus moves onto the same element. It is not worth a lock in a code-behind class. `Dispatcher.BeginInvoke` itself is safe to call from any thread, and that is the part that matters.

The focus on `OnLoaded` stays synchronous as it is. When Loaded fires, the tree has been built and we are on the UI thread, so neither problem applies there. The rule that only notifications with `NewItems` move focus also stays. Removals and resets still leave focus where it is. `FocusFirst` keeps its body and its error message for the case where the finished tree really has no tagged element. The file's header comment and the comment in `OnOrdersChanged` have to say that the focus move is deferred until the new orders are laid out. I also need `System.Windows.Threading` for `DispatcherOperation`, `DispatcherPriority` and `DispatcherOperationStatus`.

A test should run the view in a dispatcher-backed host and raise `OrdersChanged` with an Add action from a separate thread. It should assert that no error message is produced and that, once the dispatcher queue has run, keyboard focus is on the tagged element. A second case should raise several Add notifications before pumping the dispatcher and check that `FocusFirst` runs only once. A third case should raise an Add notification and then unload the view before pumping, and check that focus is not moved.

Callers are unaffected. Navigation still reaches the view by the name "OrderConfiguratorView", and it is still registered for navigation the same way. The constructor signature and the protected `FocusFirst` stay as they are. The only observable difference is that focus after an addition arrives one dispatcher cycle later, and arrives correctly.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the order configurator. It gives keyboard focus to the child tagged "first" when
- * the view loads and again whenever the order service reports added orders. It also forwards
+ * the view loads and again whenever the order service reports added orders; the latter is deferred
+ * to the UI thread until the new orders have been laid out. It also forwards
  * content width changes to the view model. The OrdersChanged subscription lasts only from Loaded
  * to Unloaded.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Ralvirix.Clients.OrdersUi.Views
 {
@@ -25,6 +27,9 @@
 
         #endregion
         #region[UI]
+        // Focus move queued after an order change; at most one is pending at a time.
+        private DispatcherOperation _PendingFocus;
+
         #endregion
         #endregion
         #region ---- CONSTRUCTION -----
@@ -42,6 +47,12 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             _OrderService.OrdersChanged -= OnOrdersChanged;
+            // A focus move queued before unloading must not run on a view that is no longer shown.
+            if (_PendingFocus != null)
+            {
+                _PendingFocus.Abort();
+                _PendingFocus = null;
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -55,10 +66,30 @@
         private void OnOrdersChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs obj)
         {
             // Only changes that carry new items move focus. Removals leave the focus where it is.
+            // The service may raise this off the UI thread and before the new orders are laid out,
+            // so the focus move is queued instead of done here.
             if(obj.NewItems != null)
             {
-                FocusFirst();
+                ScheduleFocusFirst();
             }
+        }
+
+        protected void ScheduleFocusFirst()
+        {
+            // Several changes in a row need only one focus move.
+            if (_PendingFocus != null && _PendingFocus.Status == DispatcherOperationStatus.Pending)
+            {
+                return;
+            }
+            // Runs on the UI thread at Loaded priority, after layout has built the visuals for the new orders.
+            _PendingFocus = Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                _PendingFocus = null;
+                if (IsLoaded)
+                {
+                    FocusFirst();
+                }
+            }));
         }
 
         protected void FocusFirst()
